A menu's display order drifts away from its reference lists. Once the order holds anything, building it again leaves it untouched. Variable, record item or menu refs added to a menu afterwards never show up in it. Refs removed from their lists stay in it. A ref held twice in a list is listed twice. A menu written out in that state shows stale entries and misses new ones.

The order should always hold every ref of the menu exactly once and nothing else. It should keep the positions it already has, and new refs should go to the end.

The visual menu editor also needs a reliable way to add, remove and reposition a menu's entries while the lists and the order stay in step.

Menu_t keeps its entries in two forms. The typed lists are variableRefs, recordItemRefs and menuRefs. The mixed elementOrder list holds MenuElement_t, the common base of the three ref classes, and fixes the order in which the entries are shown. InitializeOrder is the only method of Menu_t that links the two. Its condition is `elementOrder == null || elementOrder.Count == 0`. It rebuilds the order only when the order is missing or empty. It then appends every variable ref, then every record item ref, then every menu ref. When the order already holds a single entry, the method returns without touching it.

That condition causes the problem. The order gets filled in two ways. The reader appends refs straight into `_menu.elementOrder`, and the first InitializeOrder call fills it as well. After either one, later changes to the typed lists are invisible to the order. Take a menu loaded with order [V0, R0]. The editor then adds V1 to variableRefs and removes R0 from recordItemRefs. The writer calls `menu.InitializeOrder()`, which keeps [V0, R0] because the list is not empty. The writer then works from an order that names a removed record item and lacks the new variable. Repeated refs cause a similar defect: the same VariableRef_t object sitting twice in variableRefs lands twice in a freshly built order.

I want the typed lists to be the source of truth for which entries a menu has, and elementOrder to be the source of truth for where they appear. InitializeOrder then reconciles the two instead of only filling an empty order. It walks the existing order and keeps each entry that is not null, still belongs to the menu and has not been kept already, so surviving entries keep their relative positions. Then it appends whatever refs are still missing, using the same grouping the method always used: variables, then record items, then menus. For an empty order this gives exactly the old result. Two variable refs, one record item ref and one menu ref still give [V0, V1, R0, M0]. In the example above, [V0, R0] becomes [V0, V1].

The code itself suggests another approach: drop the count check and always rebuild the order from the lists. That would throw away any order the user arranged or the reader loaded. It defeats the purpose of having elementOrder at all, because the order would always collapse back into three groups. Another option is to treat the order as master and move stray entries back into their lists. But an entry that sits only in the order is most likely one the editor removed from its list, and reviving it is the wrong thing to do. So the lists decide membership and the order only decides position.

Membership goes by object reference. A private IsOwnRef casts the element with `as` to each ref type and checks the matching list with Contains. None of the ref classes override Equals, so Contains compares references. That matches what the order stores: the same objects the lists hold. Two different refs with identical fields both stay, which is right, because a menu may show the same variable twice with different formats. A bare MenuElement_t that is not one of the three subclasses belongs to no list, so reconciliation drops it. Nothing in the menu writer could render such an entry anyway.

A private static AppendMissing does the deduplicating append and skips nulls. It serves both passes, so a ref that appears twice in its list or twice in the order ends up once, at its first position. Null entries in a list, which the old build copied into the order, no longer enter it. That is a small, intended difference.

Null lists need a look. The old code threw only when it rebuilt, so a null list with a filled order went unnoticed. Now the lists are read on every call, so a null list throws even when the order is filled. The constructor creates all three lists, so this only matters for objects built some other way. I state it in the method's summary rather than quietly guard against it. A null elementOrder is still handled as before: it becomes an empty list and is filled.

For the editor, I add the operations that keep both forms in step. AddVariableRef, AddRecordItemRef and AddMenuRef reconcile first. Then they add the ref to its list and append it to the order, so it lands exactly at the end, even if other refs were also missing before the call. A ref the menu already holds, or null, changes nothing, so a double click in the editor does not create a duplicate. RemoveElement removes every occurrence of the ref from its typed list with RemoveAll, reconciles, and returns whether anything was removed. Using List.Remove instead would leave a second copy behind, and reconciliation would keep that copy in the order.

MoveElement reconciles, finds the element's index and returns false if the element is not part of the menu. Otherwise it takes the element out and inserts it at the new index. The index is clamped, so a negative value moves the element to the front and anything past the end moves it to the back. For [V0, V1, R0], moving R0 to 0 gives [R0, V0, V1]. Moving V0 to 5 gives [V1, R0, V0]. The index refers to the order after the element has been taken out, which is what a drag target in a list view usually reports.

Existing callers keep working. The reader still appends to elementOrder directly, and the writer still calls InitializeOrder before using the order. The reader probably fills variableRefs and the other lists alongside the order. That still has to be checked, because an entry that the reader put only into elementOrder would now be dropped at write time. No field, type or public name changes, and the new methods are plain instance methods, so the serialized shape of Menu_t stays as it is.

Several comments need updating. InitializeOrder's summary currently says that a non-empty order is kept as is, that later refs go missing and that duplicates appear twice. All of that becomes false and has to be rewritten. The comment on MenuElement_t gains a sentence saying the menu keeps each entry exactly once. The ref classes get a pointer to the matching add method, so new code has an obvious way to place refs. The constructor comment, "Starts empty, so the first InitializeOrder call fills it from the ref lists", stays true.

Reconciliation is quadratic because of the Contains calls on lists. Menus hold a handful of entries, and the method runs once per menu when writing and once per editor action, so this does not matter and keeps the code in the file's plain loop style.

A test should pin down several cases. An empty order gives [V0, V1, R0, M0], as before. An order [V0, R0], after V1 is added to variableRefs and R0 is removed from recordItemRefs, gives [V0, V1]. A user-arranged order [M0, V0] survives a call unchanged. The same ref added twice to variableRefs appears once. AddVariableRef on a held ref leaves the list counts alone. RemoveElement returns false for a foreign ref and true for a held one, and the ref leaves both the list and the order. MoveElement clamps -1 and 99 to the front and back and returns false for an element the menu does not hold.

@@ -95,7 +95,8 @@
 
     #region Menu_t
 
-    // common base of the menu entries, so they can be kept in one ordered list
+    // common base of the menu entries, so they can be kept in one ordered list.
+    // Menu_t keeps every entry of its ref lists exactly once in its elementOrder.
     [Serializable]
     public class MenuElement_t
     {
@@ -121,34 +122,99 @@
         public List<MenuElement_t> elementOrder;
 
         /// <summary>
-        /// Builds the display order only when the list is null or empty, with all variable refs
-        /// first, then record item refs, then menu refs. For example, 2 variable refs, 1 record
-        /// item ref and 1 menu ref give [V0, V1, R0, M0]. A non-empty order is kept as it is, so
-        /// refs added later are missing from it. A ref present in two lists appears twice. A null
-        /// ref list throws.
+        /// Brings the display order in step with the ref lists. Entries already in elementOrder keep
+        /// their relative positions; entries that are null, repeated or no longer held in variableRefs,
+        /// recordItemRefs or menuRefs are dropped. Refs missing from the order are appended, all
+        /// variable refs first, then record item refs, then menu refs. For an empty order, 2 variable
+        /// refs, 1 record item ref and 1 menu ref give [V0, V1, R0, M0]. A ref held twice in its list
+        /// appears once. A null ref list throws, also when the order is already filled.
         /// </summary>
         public void InitializeOrder()
         {
-            if (elementOrder == null || elementOrder.Count == 0)
+            if (elementOrder == null)
             {
                 elementOrder = new List<MenuElement_t>();
-
-                for (int i = 0; i < variableRefs.Count; i++)
+            }
+
+            List<MenuElement_t> ordered = new List<MenuElement_t>();
+
+            // entries that still belong to the menu keep their place relative to each other
+            for (int i = 0; i < elementOrder.Count; i++)
+            {
+                if (IsOwnRef(elementOrder[i]))
                 {
-                    elementOrder.Add(variableRefs[i]);
+                    AppendMissing(ordered, elementOrder[i]);
                 }
-
-                for (int i = 0; i < recordItemRefs.Count; i++)
-                {
-                    elementOrder.Add(recordItemRefs[i]);
-                }
-
-                for (int i = 0; i < menuRefs.Count; i++)
-                {
-                    elementOrder.Add(menuRefs[i]);
-                }
-
-            }
+            }
+
+            // refs the order does not know yet go to the end, grouped by kind
+            for (int i = 0; i < variableRefs.Count; i++)
+            {
+                AppendMissing(ordered, variableRefs[i]);
+            }
+
+            for (int i = 0; i < recordItemRefs.Count; i++)
+            {
+                AppendMissing(ordered, recordItemRefs[i]);
+            }
+
+            for (int i = 0; i < menuRefs.Count; i++)
+            {
+                AppendMissing(ordered, menuRefs[i]);
+            }
+
+            elementOrder = ordered;
+        }
+
+        /// <summary>
+        /// Adds the variable ref to variableRefs and places it at the end of the display order.
+        /// A ref the menu already holds, or null, changes nothing.
+        /// </summary>
+        public void AddVariableRef(VariableRef_t variableRef)
+        {
+            InitializeOrder();
+
+            if (variableRef == null || variableRefs.Contains(variableRef))
+            {
+                return;
+            }
+
+            variableRefs.Add(variableRef);
+            elementOrder.Add(variableRef);
+        }
+
+        /// <summary>
+        /// Adds the record item ref to recordItemRefs and places it at the end of the display order.
+        /// A ref the menu already holds, or null, changes nothing.
+        /// </summary>
+        public void AddRecordItemRef(RecordItemRef_t recordItemRef)
+        {
+            InitializeOrder();
+
+            if (recordItemRef == null || recordItemRefs.Contains(recordItemRef))
+            {
+                return;
+            }
+
+            recordItemRefs.Add(recordItemRef);
+            elementOrder.Add(recordItemRef);
+        }
+
+        /// <summary>
+        /// Adds the menu ref to menuRefs and places it at the end of the display order.
+        /// A ref the menu already holds, or null, changes nothing.
+        /// </summary>
+        public void AddMenuRef(MenuRef_t menuRef)
+        {
+            InitializeOrder();
+
+            if (menuRef == null || menuRefs.Contains(menuRef))
+            {
+                return;
+            }
+
+            menuRefs.Add(menuRef);
+            elementOrder.Add(menuRef);
         }
 
         public Menu_t()
@@ -162,11 +228,109 @@
             // Starts empty, so the first InitializeOrder call fills it from the ref lists.
             elementOrder = new List<MenuElement_t>();
         }
+
+        /// <summary>
+        /// Removes every occurrence of the ref from its list and from the display order.
+        /// Returns false when the menu did not hold it.
+        /// </summary>
+        public bool RemoveElement(MenuElement_t element)
+        {
+            bool removed = false;
+
+            VariableRef_t varref = element as VariableRef_t;
+            if (varref != null)
+            {
+                removed = variableRefs.RemoveAll(v => v == varref) > 0;
+            }
+
+            RecordItemRef_t recorditemref = element as RecordItemRef_t;
+            if (recorditemref != null)
+            {
+                removed = recordItemRefs.RemoveAll(r => r == recorditemref) > 0;
+            }
+
+            MenuRef_t menuref = element as MenuRef_t;
+            if (menuref != null)
+            {
+                removed = menuRefs.RemoveAll(m => m == menuref) > 0;
+            }
+
+            InitializeOrder();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves an entry of this menu to newIndex of the display order, counted after the entry has
+        /// been taken out. A negative index moves it to the front, an index past the end to the back.
+        /// Returns false when the entry does not belong to the menu.
+        /// </summary>
+        public bool MoveElement(MenuElement_t element, int newIndex)
+        {
+            InitializeOrder();
+
+            int oldIndex = elementOrder.IndexOf(element);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            elementOrder.RemoveAt(oldIndex);
+
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+
+            if (newIndex > elementOrder.Count)
+            {
+                newIndex = elementOrder.Count;
+            }
+
+            elementOrder.Insert(newIndex, element);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the entry is held in the list matching its kind. Compared by reference, so two
+        /// refs with equal fields are still different entries.
+        /// </summary>
+        private bool IsOwnRef(MenuElement_t element)
+        {
+            VariableRef_t varref = element as VariableRef_t;
+            if (varref != null)
+            {
+                return variableRefs.Contains(varref);
+            }
+
+            RecordItemRef_t recorditemref = element as RecordItemRef_t;
+            if (recorditemref != null)
+            {
+                return recordItemRefs.Contains(recorditemref);
+            }
+
+            MenuRef_t menuref = element as MenuRef_t;
+            if (menuref != null)
+            {
+                return menuRefs.Contains(menuref);
+            }
+
+            return false;
+        }
+
+        private static void AppendMissing(List<MenuElement_t> ordered, MenuElement_t element)
+        {
+            if (element != null && !ordered.Contains(element))
+            {
+                ordered.Add(element);
+            }
+        }
     }
 
     /// <summary>
     /// Derives from MenuElement_t so it can sit in elementOrder. The access restriction is created;
-    /// button stays null.
+    /// button stays null. Add it through Menu_t.AddVariableRef so it also gets a place in the order.
     /// </summary>
     [Serializable]
     public class VariableRef_t : MenuElement_t
@@ -215,7 +379,8 @@
         public string userComment;
 
         /// <summary>
-        /// Only the access restriction is created; button stays null.
+        /// Only the access restriction is created; button stays null. Add the ref to a menu through
+        /// Menu_t.AddRecordItemRef so it also gets a place in the display order.
         /// </summary>
         public RecordItemRef_t()
         {
@@ -223,6 +388,9 @@
         }
     }
 
+    /// <summary>
+    /// Add it to a menu through Menu_t.AddMenuRef so it also gets a place in the display order.
+    /// </summary>
     [Serializable]
     public class MenuRef_t : MenuElement_t
     {
